After ParseData runs on an NJ277 claim, REF and DTP segments that feed none of its properties go unnoticed. Other qualifiers are passed over, a repeated REF qualifier keeps only its first value, a repeated DTP qualifier only its last, and a receipt date that cannot be read looks the same as one never sent. A caller has to know the qualifier list to spot any of this. Let callers see which claim-level REF and DTP segments were left unused, and fetch every REF value for a given qualifier. Existing properties must keep the values they get today.

ParseData turns the claim's REF and DTP segments into named properties. For REF it asks GetREF for six fixed qualifiers: 1K, BLT, EJ, XZ, VV and D9. For DTP it switches on 472 and 050. Anything else in either list is passed over, and nothing on the object records that this happened.

Three kinds of data drop out this way. The first is a qualifier with no property. The second is a repeat: GetREF returns at the first match, so a second REF with the same qualifier is never looked at, while the DTP loop assigns on every match, so a later 472 or 050 overwrites an earlier one. The third is a 050 date that does not parse. H837ReceiptDate is nullable and nothing checks the result, so an unreadable date probably ends as null, exactly like an absent one.

The raw segments are still there in REFs and DTPs, so strictly speaking nothing is destroyed. But a caller who wants to know whether something was missed has to repeat the six REF qualifiers, the two DTP qualifiers, the first-wins rule and the last-wins rule. That knowledge belongs to this class, and a copy elsewhere goes stale as soon as a property is added here.

So I want ParseData itself to report the leftovers, in two lists called UnreadREFs and UnreadDTPs. They hold the HSegment objects, not strings. A caller then has the qualifier, the format and the value through GetDE, as this class does, and I need no new type to carry them.

For REF the simplest bookkeeping is to start UnreadREFs as a copy of REFs and have GetREF take out the segment it returns a value from. The alternative is a second list of known qualifiers to filter against, but that has to be kept in step with the GetREF calls by hand, and it gets repeats wrong unless it also counts. With removal at the point of reading, a seventh GetREF call added later in ParseData is accounted for automatically.

Take three segments: REF 1K with A1, REF 1K with A2 and REF G1 with 77. Today PayerControlNo becomes A1, and neither A2 nor 77 shows up in any property. With the new lines PayerControlNo is still A1, and UnreadREFs holds the A2 segment followed by the 77 segment, in arrival order, because removing from a copy does not reorder what remains.

DTP needs the opposite rule for repeats, so I cannot remove a segment the moment it is read. With two 472 segments in D8 format, 20240105 and then 20240109, ClaimSvcBeginDate ends on the ninth today and must go on doing so. I remember the last segment that supplied each date and take only those out of the copy once the loop is over. UnreadDTPs then holds the 20240105 segment, which is the one whose date was overwritten.

The receipt date gets one extra condition. If parsing a 050 segment gives null, that segment does not count as read, so it stays in UnreadDTPs. If a good 050 is followed by a bad one, H837ReceiptDate ends null as it would now, and both segments are listed, since neither supplied the final value. I considered throwing there, as the RD8 check does for a missing end date, but that would make claims fail that go through at present.

The 472 branch keeps its RD8 exception as it is. UnreadDTPs is filled only after the loop, so if that exception is thrown the list is not half right: on a first run it is simply still empty. Both lists are also assigned fresh on each run instead of being appended to, so a second ParseData call does not double them. If neither date was supplied, the remembered segments are null and removing null from the list does nothing.

Leftovers alone make one question awkward: all the values for one qualifier. With the repeated 1K above, the first sits in PayerControlNo and the second in UnreadREFs. A small public method, GetREFValues, answers it from REFs directly, giving A1 and A2 for 1K, 77 for G1, and an empty list for a qualifier that is absent. I leave GetREF returning a single string or null, since the six properties depend on exactly that. I do not add a matching date method, because parsing dates under arbitrary qualifiers raises the question of which formats the date helper accepts, and that still has to be checked.

Callers are little affected. NJ277Patient builds the claims and loops over them, and neither the constructor nor the signature of ParseData changes. The one thing worth checking is whether claims are serialized whole anywhere, because two new public properties would then appear in that output. The comments also need care: the one on GetREF says later duplicates are ignored and the one in the DTP loop says other qualifiers are skipped, and both should now say where those segments end up.

A test should pin down the repeated 1K with the extra G1, checking PayerControlNo, the order of UnreadREFs and both GetREFValues results. It should cover two 472 segments, expecting the later date in the property and the earlier segment in the list, and a 050 with an unreadable date, expecting null and the segment listed. A claim carrying only known qualifiers once each, with good dates, should give two empty lists, and calling ParseData twice should leave the lists the same length as calling it once.

@@ -5,7 +5,9 @@
  * TRN, STC, REF, DTP. The first SVC starts the service line section. The last state groups the
  * remaining segments into one list per SVC and builds an HLoop and an NJ277SvcLine for each.
  * ParseData must be called after construction to fill the trace number, statuses, REF values,
- * dates, and each service line's data.
+ * dates, and each service line's data. It also lists the claim-level REF and DTP segments that
+ * supplied none of those values, in UnreadREFs and UnreadDTPs, so a caller can tell when a claim
+ * carried more than the properties show.
  */
 using Calvirix.Edi.Bin;
 using System;
@@ -44,12 +46,24 @@
         public string PerscriptionNo { get; set; }
         public string VoucherNo { get; set; }
         public string ClearingHouseTraceNo { get; set; }
+        /// <summary>
+        /// The REF segments that none of the properties above took its value from, in the order
+        /// they arrived: those with any other qualifier, and the repeats of a qualifier after its
+        /// first segment. Empty until ParseData is called.
+        /// </summary>
+        public List<HSegment> UnreadREFs { get; set; } = new List<HSegment>();
 
         public List<HSegment> DTPs { get; set; } = new List<HSegment>();
         // Following DTPs
         public DateTime? ClaimSvcBeginDate { get; set; }
         public DateTime? ClaimSvcEndDate { get; set; }
         public DateTime? H837ReceiptDate { get; set; }
+        /// <summary>
+        /// The DTP segments that none of the dates above came from, in the order they arrived:
+        /// those with any other qualifier, those replaced by a later segment with the same
+        /// qualifier, and a receipt date that could not be read. Empty until ParseData is called.
+        /// </summary>
+        public List<HSegment> UnreadDTPs { get; set; } = new List<HSegment>();
 
         public List<HLoop> SvcLineStatusLoops = new List<HLoop>();
         public List<NJ277SvcLine> SvcLineStatus { get; set; } = new List<NJ277SvcLine>();
@@ -129,6 +143,8 @@
                 Status.Add(new H277STC(seg));
             }
 
+            // GetREF takes each segment it reads out of this copy, so what remains was not used.
+            UnreadREFs = new List<HSegment>(REFs);
             PayerControlNo = GetREF("1K");
             TOB = GetREF("BLT");
             PatientControlNo = GetREF("EJ");
@@ -136,9 +152,12 @@
             VoucherNo = GetREF("VV");
             ClearingHouseTraceNo = GetREF("D9");
 
+            // The segments that the final claim service dates and receipt date came from.
+            HSegment svcDateSeg = null;
+            HSegment receiptDateSeg = null;
             foreach (HSegment seg in DTPs) {
                 // Qualifier 472 gives the claim service date range and 050 the receipt date; DTPs
-                // with other qualifiers are skipped.
+                // with other qualifiers are skipped here and end up in UnreadDTPs.
                 switch (seg.GetDE(1)) {
                     case "472":
                         H277CAUtil.ParseDT(seg.GetDE(2), seg.GetDE(3), out DateTime? beginDate, out DateTime? endDate);
@@ -148,12 +167,21 @@
                         if(seg.GetDE(2) == "RD8" && endDate is null) { throw new Exception("Claim Service Date is missing or invalid: " + seg.Value); }
                         ClaimSvcBeginDate = beginDate;
                         ClaimSvcEndDate = endDate;
+                        svcDateSeg = seg;
                         break;
                     case "050":
                         H837ReceiptDate = H277CAUtil.ParseDT(seg.GetDE(3));
+                        // A receipt date that gives no value does not count as read.
+                        receiptDateSeg = H837ReceiptDate == null ? null : seg;
                         break;
                 }
             }
+
+            // A later DTP replaces the dates of an earlier one with the same qualifier, so only the
+            // last of each is taken out. Removing null, when there was none, does nothing.
+            UnreadDTPs = new List<HSegment>(DTPs);
+            UnreadDTPs.Remove(svcDateSeg);
+            UnreadDTPs.Remove(receiptDateSeg);
 
             foreach (NJ277SvcLine sl in SvcLineStatus) {
                 sl.ParseData();
@@ -161,13 +189,28 @@
         }
 
         /// <summary>
-        /// Returns element 2 of the first REF whose element 1 matches, so later duplicates are
-        /// ignored; with no match it returns null.
+        /// Returns element 2 of every REF whose element 1 matches, in the order they arrived,
+        /// whether or not a property already holds one of them. With no match the list is empty.
+        /// </summary>
+        public List<string> GetREFValues(string Qualifier) {
+            List<string> vals = new List<string>();
+            foreach (HSegment seg in REFs) {
+                if (seg.GetDE(1) == Qualifier) {
+                    vals.Add(seg.GetDE(2));
+                }
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// Returns element 2 of the first REF whose element 1 matches and takes that segment out of
+        /// UnreadREFs. Later duplicates are not read and stay there; with no match it returns null.
         /// </summary>
         private string GetREF(string Qualifier) {
             string val = null;
             foreach (HSegment seg in REFs) {
                 if (seg.GetDE(1) == Qualifier) {
+                    UnreadREFs.Remove(seg);
                     return seg.GetDE(2);
                 }
             }
